The helpers in the dialog tests that answer dialogs and message boxes do not tell a test what became of the answer. If the expected message never appears, the test can still pass, and the waiting answer stays armed and may close a dialog that belongs to a later test. If the answer itself fails, the dialog is left open with nothing to close it. A test should fail clearly when an expected dialog does not open or cannot be answered, no dialog should stay open because of a failed answer, and nothing armed should outlive its test.

Answer creates a timer with an interval of 50 ms, starts it and returns nothing. On each tick it looks through Application.OpenForms for a visible form that matches, and only when it finds one does it stop and dispose the timer and run the callback. Whoever armed it has no handle on it afterwards and no way to ask whether it ever fired.

The first consequence is a check that is not made. DialogsOptions_SubfolderRefused arms AnswerMessageBox, calls MoveUserFolder with a path under the current user folder, and then looks at the user root, the reinitialize request and the missing folder. Its comment says the destination is refused with a message, but nothing there verifies the message. A form that refused silently would satisfy all three assertions.

The second consequence follows from the same case. When no box opens, the timer is never stopped, because the only Stop sits inside the branch for a found form. Dispose disposes the forms and resets the profile but does not know about timers. A leftover timer would keep looking for a message box whenever a message loop runs on that thread, and the first one it meets could belong to another test. That test would then see its box closed by a stranger, and the failure would point at the wrong place.

The third consequence concerns a callback that throws, for instance because a control it looks up is gone or a cast does not hold. By then the timer is already disposed, so nothing will answer the form again, and the exception leaves from a timer tick inside the modal loop and not from the test's own call. Probably the run then stalls in that dialog or shows the framework's exception window, which is a poor way to learn about a small mistake in a callback.

All three share one cause: the outcome of an armed answer is kept nowhere. So I give each armed answer an object that owns its timer and remembers two facts, whether a form was found and what exception the callback raised. The test instance holds these objects in a list beside its list of forms, which means Answer, AnswerMessageBox and ClickCell have to become instance methods. Test methods are instance methods too, so their calls read exactly as before.

AssertAnswered is then the single place where a test asks for the outcome. It empties the list and stops every timer before judging any of them, so even a failing check leaves nothing armed. A recorded failure is thrown wrapped in an InvalidOperationException with the callback's exception inside, which keeps both stack traces. An answer that found no form throws the same type with its own text. The file already uses that exception type when a grid lacks the expected column, so the style fits.

When the callback throws, the object records the exception and sets the form's DialogResult to Cancel. For a modal form that ends its loop, so the blocked call returns and the test reaches the check. I choose Cancel and not OK because a half-filled dialog should not store its values. The code under test sees a cancelled dialog in that situation, but the check comes directly after the opening call, so the real cause is reported before later assertions can confuse matters.

I consider making Dispose throw for anything unanswered, which would touch fewer tests. I prefer the check at the point of the call. A test that has already failed for another reason would get a second error from Dispose, and a test that passes its own assertions would only fail after its body, with a trace leading into cleanup. Dispose therefore only stops what is left, and it does so before the forms go, so no tick can look at a form that is being torn down. Its summary says forms are disposed first, so that sentence changes as well.

Another route is to let the timer give up after some number of ticks. That needs an arbitrary limit that can be too short on a slow machine, and it still would not tell the test anything. The calls that open these dialogs block until the dialog is closed, so once such a call has returned the outcome is already settled and no waiting is needed.

ClickCell is the natural place to check for the grid cells. It invokes OnCellContentClick, which blocks while a dialog opened by the click is showing, so by the time it returns any armed answer must have been given. Putting the check there covers every test that clicks a cell without repeating it. If nothing is armed the list is empty and the check does nothing, so a click that opens no dialog remains possible.

The three tests that use AnswerMessageBox get the check directly after the call that should raise the box: the button-down sent to Save, SetMonitor(true) and MoveUserFolder. In the Save case the focus change makes the grid refuse the value inside that same WndProc call, as the comments there describe, so the box is already closed when the call returns.

Take a MoveUserFolder that returns without showing anything. Today the user root still equals the source, IsInitializeRequest gives false, the folder does not exist, and the test is green with a timer still ticking every 50 ms. With the check, the answer's Given is false, the timer is stopped and the test fails with "No dialog opened for an armed answer." Now take a callback that throws an ArgumentException with the text "refused". Today the dialog stays open and has no timer left. With the new handling ShowDialog returns Cancel and the check throws an InvalidOperationException whose inner exception carries "refused".

Both behaviours deserve tests of their own, because a helper that quietly stops reporting would weaken every test built on it. One arms an answer for a form titled "late", expects the check to throw, then opens such a form and pumps events for 300 ms, six times the timer interval, to show that the callback never runs. The other shows a modal form with a failing callback and pins the Cancel result as well as the inner exception. If the closing step were lost, that second test would hang instead of failing, which is still hard to miss.

One limit remains: a dialog of a kind nobody armed an answer for still blocks, as it does now. The matching rule, the interval and the rule that one Answer handles exactly one form stay the same, and no existing assertion is removed or relaxed.

@@ -34,6 +34,11 @@
     private readonly List<Form> forms = new List<Form>();
 
     /// <summary>
+    /// The answers armed by this test and not yet checked by AssertAnswered.
+    /// </summary>
+    private readonly List<ArmedAnswer> answers = new List<ArmedAnswer>();
+
+    /// <summary>
     /// The databases are set up, cleared and loaded in this order before the two lists are
     /// appended. They are then saved, so every later reload starts from a known file.
     /// </summary>
@@ -55,12 +60,17 @@
     }
 
     /// <summary>
-    /// Forms are disposed first, then the profile is cleared and the user root and saved settings
-    /// are reset, so the next test in the Database collection starts without this test's folder or
+    /// Answers still armed are stopped first, so they cannot close a dialog of a later test. Then
+    /// the forms are disposed, the profile is cleared and the user root and saved settings are
+    /// reset, so the next test in the Database collection starts without this test's folder or
     /// profile. A failed delete of the temp folder is ignored.
     /// </summary>
     public void Dispose()
     {
+        foreach (ArmedAnswer a in answers)
+        {
+            a.Stop();
+        }
         foreach (Form f in forms)
         {
             if (!f.IsDisposed) f.Dispose();
@@ -104,31 +114,85 @@
     }
 
     /// <summary>
-    /// Answers the next visible form matching from inside its own message loop.
-    /// </summary>
-    private static void Answer(Func<Form, bool> match, Action<Form> answer)
-    {
-        // A WinForms timer ticks on this thread's message loop, so it keeps firing inside the
-        // nested loop of a modal dialog or message box opened later. Every 50 ms it looks for a
-        // visible open form that matches.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 50;
-        timer.Tick += (s, e) =>
+    /// Answers the next visible form matching from inside its own message loop. AssertAnswered
+    /// tells afterwards whether that happened.
+    /// </summary>
+    private void Answer(Func<Form, bool> match, Action<Form> answer)
+    {
+        answers.Add(new ArmedAnswer(match, answer));
+    }
+
+    /// <summary>
+    /// Fails when an armed answer met no dialog or went wrong. It belongs right after the call
+    /// that opens the dialog: that call blocks, so the outcome is settled once it returns.
+    /// </summary>
+    private void AssertAnswered()
+    {
+        // All answers are stopped before any is judged, so a failure here leaves nothing armed.
+        List<ArmedAnswer> armed = answers.ToList();
+        answers.Clear();
+        foreach (ArmedAnswer a in armed)
+        {
+            a.Stop();
+        }
+        foreach (ArmedAnswer a in armed)
+        {
+            if (a.Failure != null) throw new InvalidOperationException("The answer to a dialog failed.", a.Failure);
+            if (!a.Given) throw new InvalidOperationException("No dialog opened for an armed answer.");
+        }
+    }
+
+    /// <summary>
+    /// One armed answer: the timer that looks for the form, and what came of it.
+    /// </summary>
+    private sealed class ArmedAnswer
+    {
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly Func<Form, bool> match;
+        private readonly Action<Form> answer;
+
+        public ArmedAnswer(Func<Form, bool> match, Action<Form> answer)
+        {
+            this.match = match;
+            this.answer = answer;
+            // A WinForms timer ticks on this thread's message loop, so it keeps firing inside the
+            // nested loop of a modal dialog or message box opened later. Every 50 ms it looks for
+            // a visible open form that matches.
+            timer.Interval = 50;
+            timer.Tick += (s, e) => Look();
+            timer.Start();
+        }
+
+        public bool Given { get; private set; }
+
+        public Exception Failure { get; private set; }
+
+        public void Stop()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        private void Look()
         {
             Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-            if (found != null)
+            if (found == null) return;
+            // The timer is stopped and disposed before answering, so one Answer handles exactly
+            // one form. A second dialog of the same kind needs another Answer.
+            Stop();
+            Given = true;
+            try { answer(found); }
+            catch (Exception e)
             {
-                // The timer is stopped and disposed before answering, so one Answer handles
-                // exactly one form. A second dialog of the same kind needs another Answer.
-                timer.Stop();
-                timer.Dispose();
-                answer(found);
+                // Nothing else would close the dialog, so it is cancelled here and the exception
+                // is kept for AssertAnswered.
+                Failure = e;
+                found.DialogResult = DialogResult.Cancel;
             }
-        };
-        timer.Start();
-    }
-
-    private static void AnswerMessageBox()
+        }
+    }
+
+    private void AnswerMessageBox()
     {
         // Message boxes are matched by type name. Setting DialogResult on the modal box closes it
         // with OK.
@@ -183,15 +247,51 @@
     }
 
     /// <summary>
-    /// Clicks a button cell as the user does: the grid raises CellContentClick on it.
-    /// </summary>
-    private static void ClickCell(DataGridView grid, int column, int row)
+    /// Clicks a button cell as the user does: the grid raises CellContentClick on it. An answer
+    /// armed for the dialog of the cell must have been given when the click returns.
+    /// </summary>
+    private void ClickCell(DataGridView grid, int column, int row)
     {
         // CurrentCell is set first so the row becomes current, as it does on a real click, before
         // the protected OnCellContentClick raises the event.
         grid.CurrentCell = grid[column, row];
         MethodInfo m = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
         m.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        AssertAnswered();
+    }
+
+    // ---------------------------------------------------------------- Answers
+
+    [Fact]
+    public void DialogsAnswer_MissingDialogIsReportedAndDisarmed()
+    {
+        int given = 0;
+        Answer(f => f.Text == "late", f => given++);
+        Assert.Throws<InvalidOperationException>(() => AssertAnswered());
+
+        // A matching form opened after the check is left alone. 300 ms is several timer intervals.
+        Open(new Form { Text = "late" });
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < 300)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        Assert.Equal(0, given);
+    }
+
+    [Fact]
+    public void DialogsAnswer_FailingAnswerClosesTheDialog()
+    {
+        Answer(f => f.Text == "failing", f => { throw new ArgumentException("refused"); });
+        using (Form dialog = new Form { Text = "failing" })
+        {
+            // ShowDialog returns only because the failed answer cancels the form.
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+        }
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => AssertAnswered());
+        Assert.IsType<ArgumentException>(e.InnerException);
+        Assert.Equal("refused", e.InnerException.Message);
     }
 
     // ---------------------------------------------------------------- Edit Profile
@@ -282,6 +382,7 @@
         // Only the button-down reaches Save. The message box raised by the refused value takes the
         // release, and AnswerMessageBox closes it.
         Call(save, "WndProc", Message.Create(save.Handle, 0x0201, (IntPtr)1, (IntPtr)0x50005));
+        AssertAnswered();
         Assert.Same(box, form.ActiveControl);
         Assert.False(save.Capture);
         // The stored lower bound is still 29700000, so the refused text never reached the profile.
@@ -311,6 +412,7 @@
         // Turning monitoring on for First raises a message, closed by AnswerMessageBox. Its
         // download stays off and the count stays at 256, while monitor is still set.
         form.SetMonitor(true);
+        AssertAnswered();
         Assert.True(config.GetEntry("First").Monitor);
         Assert.False(config.GetEntry("First").Download);
         Assert.Equal(256, config.HowManyIsDL_On());
@@ -352,6 +454,7 @@
         // A destination inside the current user folder is refused with a message. The user root
         // stays, no reinitialization is asked for, and the subfolder is not created.
         form.MoveUserFolder(Path.Combine(source, "inside"));
+        AssertAnswered();
         Assert.Equal(source, SntlFile.UserRoot);
         Assert.False(form.IsInitializeRequest());
         Assert.False(Directory.Exists(Path.Combine(source, "inside")));
